Scenes that load quickly make the loading frame flash up and vanish, and the progress bar jumps to the end before anyone can read it. Let each game state set a shortest time, in seconds, for which its loading frame stays up. While that time runs, the bar should fill at a matching pace instead of sitting full, and it must never run ahead of the real load. Slow loads should not take any longer. States that set nothing must behave as they do today, and the logged loading time should still describe the load alone.

A game state has one setting of its own in the lines I am looking at, m_sceneNameToLoad. Everything about how the load is presented follows from how fast the machine happens to be. Depending on where the scene lives, m_loadAsync is either LoadLevelAssetBundle or LoadLevelDirect, and both push raw load progress straight into s_current. When a scene is small or already cached, those values leap from almost nothing to almost everything within a few updates, and the loading frame is probably gone the moment the iterator ends.

The cause is that nothing in the load path knows about time as the player sees it. The three progress blocks take m_www.progress or m_loadAsyncOperation.progress, scale it, cap it with Mathf.Min and hand it to the delegator. That is correct as a measure of work done, but it gives a designer no way to say that a given scene deserves a readable loading screen. The need differs by scene, so the setting belongs on the state next to the scene name rather than in a static shared by all of them.

I add a public float, m_minLoadingTime, with a default of 0. It follows the way m_sceneNameToLoad is already exposed, so whatever edits or stores that field can probably handle the new one as well. The manager creates states with new GameState(name), and that keeps compiling and yields a state with no minimum. Zero and negative values both mean no minimum, so a careless entry cannot stall a load.

For the hold itself I wrap the chosen iterator in another one, HoldLoadingFrame, right after the branch that picks it. It steps the inner load to its end, passes its values through, and then keeps yielding while the elapsed time is below the minimum. With this arrangement the bundle route and the direct route get the same rule from one place, and neither has to know about it. The time at which the load finished is a local of the iterator, so no extra field needs resetting when a state is entered again.

The obvious alternative is to yield a WaitForSeconds at the end of each load. I avoid it because m_loadAsync is, as far as I can tell, advanced by hand with MoveNext once per state update, not handed to the engine's coroutine scheduler. Under that scheme a yielded wait object is simply ignored and costs one step, whatever its length. Comparing Time.realtimeSinceStartup on every step works regardless of who drives the iterator, and it also keeps working if the time scale is set to zero.

Another candidate is to hold back scene activation on the AsyncOperation until the minimum has passed. That fits badly here, because both scene loops wait for isDone, which does not become true while activation is held. It would also keep the asset bundle in memory for the whole wait, since the unload follows that loop. With the wrapper, the bundle route finishes its own cleanup first and only then does the hold start. The price is that the new scene is already running behind the frame, and I say so in the comment on the setting so that nobody is surprised by it.

Holding the frame alone would leave the bar full and idle for most of the minimum, which looks like a hang. So the bar is paced as well. GetTimeLimit gives the share of the minimum that has elapsed on the 0 to 100 scale, and ReportProgress shows the smallest of three values: the load progress, the cap of the current step, and that time share. Because it is a minimum, time can only hold the bar back; it never claims more work than has been done. The three progress blocks now go through this one method, with 50 still the cap while the bundle is read and 100 afterwards.

Take a direct load with a minimum of 2 seconds. Half a second in, the operation reports 0.75. The present lines show 75; the new ones show 25, because a quarter of the minimum has passed. Say the scene is done at 0.75 seconds. Today the iterator has little left to do and the frame goes away. With the minimum, the hold takes over and the bar reads 50 at one second and 75 at one and a half, and the iterator ends on the first step at or after two seconds.

Now take a slow bundle with the same minimum, three seconds in, with m_www.progress at 0.5. The scaled value is 25, the cap is 50 and the time share is clamped to 100, so both the present and the new lines show 25. When that load finally completes, more than two seconds have passed, the hold loop is false on its first check, and the wrapper ends in the same step as the inner iterator. A slow load therefore gains no waiting at all.

With the default of 0 the time limit is always 100, so every reported value equals what the three blocks compute now, and the hold loop never runs. The clamp matters for the other extreme: a tiny positive minimum would otherwise produce a huge ratio, and casting that to int could come out negative. Clamp01 before the multiplication keeps the result between 0 and 100.

The log line that prints LoadingTime is useful for judging scenes, and a deliberate wait would spoil it. At the end of the hold I move the start timestamp in m_loadingTime forward by the time spent holding. In the two-second example the log should then say about 0.75 and not 2. This relies on m_loadingTime still being the start time while the iterator runs and being turned into a duration only afterwards, and the hold loop depends on the same thing.

A test should pin down four things. A state with no minimum reports the same sequence of values and ends on the same step as before, on both routes. A fast load with a minimum does not end early, and its bar never exceeds either the load progress or the time share. A load slower than the minimum ends with no further step. The logged time excludes the hold. What still has to be checked is leaving a state during the hold: that is probably the same situation as leaving it in the middle of a load, but the window for it becomes longer.

@@ -15,6 +15,13 @@
 	public sealed class GameState : SharedEngine.States.State
 	{
 		public string				m_sceneNameToLoad = "None";
+
+		/// <summary>
+		/// Shortest time in seconds the loading frame stays up while this state loads its scene.
+		/// The progress bar is paced to fill over the same time. 0 or less means no minimum.
+		/// The new scene is already running behind the frame while it is held.
+		/// </summary>
+		public float				m_minLoadingTime = 0.0f;
 		
 		/// <summary>
 		/// Static so the loading bar and every GameState share one 0..100 progress scale.
@@ -105,6 +112,9 @@
 			{
 				m_loadAsync = LoadLevelDirect();
 			}
+
+			// The minimum time applies the same way wherever the scene comes from.
+			m_loadAsync = HoldLoadingFrame( m_loadAsync );
 		}
 
 		internal override void EndState()
@@ -148,6 +158,54 @@
 			Log.Info( "LoadingTime : " + m_loadingTime + " SceneName : " + m_sceneNameToLoad );
 		}
 
+		/// <summary>
+		/// Runs the given load to its end, then goes on until m_minLoadingTime has passed.
+		/// This is stepped by hand once per state update, so a yielded WaitForSeconds would not
+		/// wait; the clock is compared on every step instead.
+		/// </summary>
+		private IEnumerator HoldLoadingFrame( IEnumerator load )
+		{
+			while( load.MoveNext() )
+				yield return load.Current;
+
+			float loadedTime = Time.realtimeSinceStartup;
+
+			// m_loadingTime is still the start timestamp here.
+			while( Time.realtimeSinceStartup - m_loadingTime < m_minLoadingTime )
+			{
+				ReportProgress( 100, 100 );
+				yield return 0;
+			}
+
+			// Moves the start forward by the time held, so the logged loading time covers the
+			// load alone.
+			m_loadingTime += Time.realtimeSinceStartup - loadedTime;
+		}
+
+		/// <summary>
+		/// Shows the load progress, kept under the cap of the current step and under the share
+		/// of the minimum time that has passed.
+		/// </summary>
+		private void ReportProgress( int loaded, int cap )
+		{
+			int current = Mathf.Min( loaded, cap );
+			current = Mathf.Min( current, GetTimeLimit() );
+			s_current.Delegator.SetData( current, true );
+		}
+
+		/// <summary>
+		/// Elapsed share of m_minLoadingTime on the 0..100 scale, 100 if there is no minimum.
+		/// </summary>
+		private int GetTimeLimit()
+		{
+			if( m_minLoadingTime <= 0.0f )
+				return 100;
+
+			float elapsed = Time.realtimeSinceStartup - m_loadingTime;
+			// Clamped before the cast, a tiny minimum would overflow the int otherwise.
+			return (int)(Mathf.Clamp01( elapsed/m_minLoadingTime )*100);
+		}
+
 		private IEnumerator LoadLevelAssetBundle( AssetArchive archive )
 		{
 			// wait until data is loaded
@@ -157,9 +215,7 @@
 			while( !m_www.isDone )
 			{
 				// downloading need under 50 percent indeed
-				int current = (int)(m_www.progress*50);
-				current = Mathf.Min( current, 50 );
-				s_current.Delegator.SetData( current, true );
+				ReportProgress( (int)(m_www.progress*50), 50 );
 				yield return m_www;
 			}
 
@@ -171,9 +227,7 @@
 			while( !m_loadAsyncOperation.isDone )
 			{
 				// continuation of above
-				int current = (int)(m_loadAsyncOperation.progress*50 + 50);
-				current = Mathf.Min( current, 100 );
-				s_current.Delegator.SetData( current, true );
+				ReportProgress( (int)(m_loadAsyncOperation.progress*50 + 50), 100 );
 				yield return 0;
 			}
 
@@ -189,9 +243,7 @@
 			m_loadAsyncOperation = Application.LoadLevelAsync( m_sceneNameToLoad );
 			while( !m_loadAsyncOperation.isDone )
 			{
-				int current = (int)(m_loadAsyncOperation.progress*100);
-				current = Mathf.Min( current, 100 );
-				s_current.Delegator.SetData( current, true );
+				ReportProgress( (int)(m_loadAsyncOperation.progress*100), 100 );
 				yield return 0;
 			}
 
